The role table used by the core tests gives a project an owner and an editor role but no viewer, so a person who may only look at a project is never exercised. Ownership of a project, permissions, ranks and the choice of a person's highest membership are therefore checked with the bottom level missing on the node type where it matters most. We want project viewers covered in all of these, every role in the table checked against its own level, rank and permissions, and the membership choice shown not to depend on list order. Existing checks must stay.

The constructor feeds RoleData a small metadata table, and everything the role checks can say is bounded by what stands in it. There are three levels: Owner at rank 0, Editor at rank 2 and Viewer at rank 4. The workspace type has an owner role, wo, and a viewer role, wv. The project type has an editor role, pe, and an owner role, po. Nothing in the table combines the project type with the Viewer level, so no check can ask what a project viewer may do.

That gap matters because the two viewer-like questions are different. A viewer on a workspace tells me how the Viewer level behaves on that type, but a project also has an editor between owner and viewer. A mistake that treats every project member as at least an editor, or that takes the owner role for any project membership, passes unnoticed while pe and po are the only project roles there are.

The smallest remedy is one more Role entry, pv, with nodeTypeId np, the VWR placeholder for its level and the mask 8. I give it the same mask as wv on purpose: the two viewer roles then differ only in node type, and a difference in their answers can only come from that. The placeholder is swapped for the real level id by the Replace call that already handles wv, so the loading code needs no change.

I consider loading a second, richer table inside the new tests and decide against it. It would leave the shared table as lopsided as it is, and a reader would have to keep two tables in mind to follow one expected value. Extending the shared table is safe for the checks beside it, because a new project role changes neither the entries of wo, wv, pe and po nor the parent masks that decide moves.

One result deserves a look first: the lookup by type name and level. The existing check asks for a Folder owner and expects null, and the table still defines no folder role, so that stands. With three project roles the opposite question becomes worth asking, namely that the Project owner is po and not whichever entry comes first. I pair it with the Workspace owner, wo, in one assertion, using the same call the Folder check uses.

A worked example shows the difference. At present the id pv is unknown, and the rank check with the id gone shows that an unknown id ranks int.MaxValue, so GetRoleRank for pv gives int.MaxValue too. With the entry in place it gives 4, the rank of the Viewer level. In the same way its display name becomes Viewer, and its mask 8 grants CHAT_NODE, as the identical mask of wv does.

For permissions I prefer a table of cases to more single assertions. Each of the five roles gets a row with its level name, its rank, whether it may chat and whether it may delete or move. The rows for wo and po read Owner, 0, true, true; both viewers read Viewer, 4, true, false; pe reads Editor, 2, false, true. A failure then names the role at fault, and a future role needs only one row.

The numbers behind those rows are plain bit arithmetic. The editor mask 1028 is 1024 plus 4, so it lacks the 8 that the viewers hold, while 2047 has all eleven low bits set and covers both. Each row also asks for chat, delete and move together, which every role must pass because any one match is enough, and asks with no permission named, which every role must fail. The second point is the one I most want held for the owners, whose mask is full.

Project ownership gets its own set of cases. The signed-in user u1 owns the workspace in all of them and holds po, pe or pv on the project. Only po may set Owner on the project. If ownership leaked down from the workspace, the pe and pv cases would turn true and fail. The workspace itself is expected to stay owned in each case, which proves that the user and the role table are in force when the bag is read.

The bag holds two projects. In p1 the user is the only member; in p2 another user, u2, is listed first and holds po. For the role pv both projects must come out as not owned. The second one guards against a check that merely finds some owner in the list without asking whose membership it is. For po both must be owned, so u2 standing first must not hide the user's own membership either.

I give both projects an attributesString with a valid property and purpose, so that the outcome does not lean on how missing attributes are treated. That is a separate matter, and a failure there would only blur this one. The value is built with the B64 helper and is the same for both projects. Neither project has a folder, because only the workspace's ownership has to be ruled out as a source.

The choice of the highest membership is checked today with one list in one order. The new check runs over a list and its reverse. One person is a viewer and an editor on a project and must come out as pe. Another owns the workspace and views a project and must come out as wo. A third has only pv and must get exactly that, not null. The owner of the whole list must be wo in both orders.

I keep ties out of that check. The existing one already expects po, the explicit one, when two rank 0 roles compete, and what settles a tie in another order is probably the explicit flag but still has to be checked. So all memberships in the new list are explicit and no person holds two roles of equal rank, which leaves rank as the only thing that can decide. For the reversal I call Enumerable.Reverse by name, since the same call written on an array can bind to an in-place span method under newer compilers.

The builder for a membership is at present a local function named M inside the rank test. Two tests now need it, so I move it to the class as Member, with the same fields and the same remark about why UserID carries the role id. The members array of the existing test keeps its five entries, their order and their flags, and only the name of the builder differs, so what that test pins down stays as it is.

@@ -49,12 +49,16 @@
             // parentNodeTypeBitPosition. Project's 6 = 2 | 4 covers workspace (1 << 1) and folder
             // (1 << 2), but not project (1 << 3 = 8). Folder's 2 covers only workspace, and
             // workspace has no mask at all.
+            // Project has one role for each level (po, pe, pv), so a test can keep the node type
+            // and vary only the level. The two viewer roles, wv and pv, carry the same mask and
+            // differ only in their node type.
             RoleData.Init(JsonConvert.DeserializeObject<MetadataTable>("""
                 {"NodeType":{"nw":{"name":"Workspace","parentNodeTypeBitPosition":1},"nf":{"name":"Folder","parentNodeTypeBitPosition":2,"parentNodePermissionINT":2},
                   "np":{"name":"Project","parentNodeTypeBitPosition":3,"parentNodePermissionINT":6}},
                  "RoleLevel":{"OWN":{"name":"Owner","rank":0},"EDT":{"name":"Editor","rank":2},"VWR":{"name":"Viewer","rank":4}},
                  "Role":{"wo":{"nodeTypeId":"nw","roleLevelId":"OWN","permissionINT":2047},"wv":{"nodeTypeId":"nw","roleLevelId":"VWR","permissionINT":8},
-                  "pe":{"nodeTypeId":"np","roleLevelId":"EDT","permissionINT":1028},"po":{"nodeTypeId":"np","roleLevelId":"OWN","permissionINT":2047}}}
+                  "pe":{"nodeTypeId":"np","roleLevelId":"EDT","permissionINT":1028},"po":{"nodeTypeId":"np","roleLevelId":"OWN","permissionINT":2047},
+                  "pv":{"nodeTypeId":"np","roleLevelId":"VWR","permissionINT":8}}}
                 """.Replace("OWN", Owner).Replace("EDT", Editor).Replace("VWR", Viewer)));
             // u1 is the signed-in user whose memberships decide Owner in the bag tests. The other
             // statics are cleared so nodes, workspaces and the pro flag from one test never reach
@@ -86,6 +90,12 @@
         /// NodeModels in the order workspaces, folders, projects, floors, rooms, assets.
         /// </summary>
         static Task<List<NodeModel>> Read(string bag) => JsonConvert.DeserializeObject<BaseModel>(bag, JSONHelper.GetDefaultJSONSetting).GetNodeModelsAsync();
+
+        /// <summary>
+        /// One membership of the person with the given mail address. UserID is filled with the role
+        /// id only so that every member has one.
+        /// </summary>
+        static NodeMember Member(string mail, string role, bool expl) => new NodeMember { EmailAddress = mail, RoleID = role, IsExplicit = expl, UserID = role };
 
         /// <summary>
         /// Checks that each entity's parent comes from its most specific id field. The project has
@@ -156,6 +166,27 @@
         }
 
         /// <summary>
+        /// u1 owns the workspace in every case, so the Owner flag of the projects can only follow
+        /// the role that u1 holds on the projects themselves.
+        /// </summary>
+        [Theory]
+        [InlineData("po", true)]
+        [InlineData("pe", false)]
+        [InlineData("pv", false)]
+        public async Task AProjectIsOwnedOnlyThroughAnOwnerRoleOnTheProjectItself(string role, bool owned)
+        {
+            var attrs = B64(new { projectProperty = "Commercial", projectPurpose = "Remodel", isSample = false });
+            // In p2 another user is the owner and is listed first. That must neither make the
+            // project u1's nor hide u1's own membership.
+            var models = await Read($$"""
+                {"workspaces":[{"id":"w1","type":"Personal","members":[{"UserID":"u1","RoleID":"wo"}]}],
+                 "projects":[{"id":"p1","workspaceId":"w1","attributesString":"{{attrs}}","members":[{"UserID":"u1","RoleID":"{{role}}"}]},
+                  {"id":"p2","workspaceId":"w1","attributesString":"{{attrs}}","members":[{"UserID":"u2","RoleID":"po"},{"UserID":"u1","RoleID":"{{role}}"}]}]}
+                """);
+            Assert.Equal(new[] { ("w1", true), ("p1", owned), ("p2", owned) }, models.Select(m => (m.UuId, m.Owner)));
+        }
+
+        /// <summary>
         /// A local node is scheduled for creation and a loaded node for patching. The batch getters
         /// return node ids grouped by NodeType and empty the queue they read.
         /// </summary>
@@ -225,6 +256,29 @@
             // role id has the display name None.
             Assert.Null(RoleData.GetRoleIdByName("Folder", RoleData.eRoleLevel.Owner));
             Assert.Equal(("Editor", "None"), (RoleData.GetRoleLevelDisplayName("pe"), RoleData.GetRoleLevelDisplayName(null)));
+            // Where a node type has several roles, the level picks the right one of them.
+            Assert.Equal(("wo", "po"), (RoleData.GetRoleIdByName("Workspace", RoleData.eRoleLevel.Owner), RoleData.GetRoleIdByName("Project", RoleData.eRoleLevel.Owner)));
+        }
+
+        /// <summary>
+        /// One row for each role of the table: its level's name and rank, whether its mask covers
+        /// CHAT_NODE, and whether it covers DELETE_NODE or MOVE_NODE.
+        /// </summary>
+        [Theory]
+        [InlineData("wo", "Owner", 0, true, true)]
+        [InlineData("wv", "Viewer", 4, true, false)]
+        [InlineData("po", "Owner", 0, true, true)]
+        [InlineData("pe", "Editor", 2, false, true)]
+        [InlineData("pv", "Viewer", 4, true, false)]
+        public void EveryRoleAnswersWithItsOwnLevelRankAndMask(string role, string level, int rank, bool chats, bool edits)
+        {
+            Assert.Equal((level, rank), (RoleData.GetRoleLevelDisplayName(role), RoleData.GetRoleRank(role)));
+            Assert.Equal(chats, RoleData.IsPermitted(role, Permissions.CHAT_NODE));
+            Assert.Equal(edits, RoleData.IsPermitted(role, Permissions.DELETE_NODE, Permissions.MOVE_NODE));
+            // Every role covers at least one of the three, and one match is enough.
+            Assert.True(RoleData.IsPermitted(role, Permissions.CHAT_NODE, Permissions.DELETE_NODE, Permissions.MOVE_NODE));
+            // Naming no permission grants nothing, even to an owner's full mask.
+            Assert.False(RoleData.IsPermitted(role));
         }
 
         [Fact]
@@ -233,9 +287,7 @@
             // A role's rank is its level's rank; a role id not in the table ranks int.MaxValue,
             // below every real role.
             Assert.Equal((0, 2, int.MaxValue), (RoleData.GetRoleRank("po"), RoleData.GetRoleRank("pe"), RoleData.GetRoleRank("gone")));
-            // UserID is filled with the role id only so that every member has one.
-            NodeMember M(string mail, string role, bool expl) => new NodeMember { EmailAddress = mail, RoleID = role, IsExplicit = expl, UserID = role };
-            var members = new[] { M("a@x", "wv", true), M("b@x", "wo", true), M("a@x", "pe", false), M("a@x", "wo", false), M("a@x", "po", true) };
+            var members = new[] { Member("a@x", "wv", true), Member("b@x", "wo", true), Member("a@x", "pe", false), Member("a@x", "wo", false), Member("a@x", "po", true) };
             // a@x holds wv (rank 4), pe (2), wo (0) and po (0). The two rank-0 roles tie, and the
             // expected pick is po, the explicit one of the pair.
             Assert.Equal("po", RoleData.FindHighestRankingRole("a@x", members).RoleID);
@@ -249,6 +301,27 @@
             Assert.False(RoleData.IsMovePermitted("np", "np"));
             Assert.False(RoleData.IsMovePermitted("nw", "nf"));
             Assert.False(RoleData.IsMovePermitted("nf", ""));
+        }
+
+        /// <summary>
+        /// All memberships are explicit and nobody holds two roles of the same rank, so rank alone
+        /// decides and the order of the list must not matter.
+        /// </summary>
+        [Fact]
+        public void TheHighestMembershipDoesNotDependOnListOrder()
+        {
+            var members = new[] { Member("a@x", "pv", true), Member("b@x", "wo", true), Member("c@x", "pv", true), Member("a@x", "pe", true), Member("b@x", "pv", true) };
+            foreach (var list in new[] { members, Enumerable.Reverse(members).ToArray() })
+            {
+                // a@x views and edits on the project level; editor (2) ranks above viewer (4).
+                Assert.Equal("pe", RoleData.FindHighestRankingRole("a@x", list).RoleID);
+                // b@x owns the workspace; viewing a project takes nothing away from that.
+                Assert.Equal("wo", RoleData.FindHighestRankingRole("b@x", list).RoleID);
+                // A lone viewer membership is still a membership.
+                Assert.Equal("pv", RoleData.FindHighestRankingRole("c@x", list).RoleID);
+                Assert.Null(RoleData.FindHighestRankingRole("d@x", list));
+                Assert.Equal("wo", RoleData.GetOwnerMembership(list).RoleID);
+            }
         }
 
         /// <summary>
